When the player crosses the finish line, the race time is turned into clock text and a better time overwrites the stored record, but nothing of that outlives the finish flag, which goes away at that moment. Whatever shows the results afterwards cannot tell whether the record fell, what it was before, or by how much the player beat or missed it. Keep the outcome of the latest race readable after the flag is gone: place, time, whether it is a new record, the earlier record and the signed gap to it. A race not yet finished must not show the previous outcome. Record saving and the time format stay as they are.

At the finish the code splits currenttimenow into minutes, seconds and fraction and builds racetime from them. It then compares the time with currenthighscore and, if the time is lower or the record is 0, writes the new time under the race's highscore key. The health goes to PlayerPrefs, and then the component is removed, as the comment there says, so that counting ends and Finished cannot run again.

The trouble is what happens to these values. racetime, minutes, seconds, fraction and currenthighscore are all instance fields, so they become unreachable in practice once the component goes. PlayerPrefs keeps only the raw record and the health. When a record is beaten, SetFloat replaces the old value under the same key, so the time that was beaten is lost as well. The answer to "was this a new record" exists only as the condition of an if, and nobody can ask for it later.

Concretely, take a stored record of 85.25 and a finish at 83.5. Today racetime becomes 01:23:50, the stored value becomes 83.5, and that is all a later reader can find. The 85.25 is gone, and a reader that sees 83.5 in the prefs cannot know whether it was set just now or last week. With the outcome kept, the same finish leaves the time 01:23:50, a new-record flag that is true, an earlier record of 01:25:25 and a gap of -00:01:75.

The opposite case matters just as much. With the same record and a finish at 90, the stored record is not touched today, so the player's own time survives nowhere. With the outcome kept, the time reads 01:30:00, the flag is false, the earlier record still reads 01:25:25 and the gap is +00:04:75. The sign carries the meaning: minus is faster than the record, plus is slower.

One option is to keep the component alive and let readers fetch it. I don't want that, because the removal is what guarantees a single finish and stops the counting, and replacing it would mean guarding both of those in another way. Another option is more PlayerPrefs keys, but this is the outcome of one race, not saved progress, and it would enlarge the saved data for no gain. Static fields on the same class fit best: they outlive the component and a scene change, they leave the saved data alone, and the name finishzaszlo is where anyone would look for them.

Static state has one classic trap, which is that it also survives into the next race. So Start clears it before reading the race number and the record, and a separate lastfinished flag tells a reader whether the other values mean anything. If the player never finishes, that flag stays false and the texts stay empty, rather than repeating the previous result. I set the flag last when keeping the outcome, so it never announces values that are only half filled in.

The existing rule treats a record of 0 as no record. On a first finish there is therefore nothing to compare with, and a gap of +01:23:50 against zero would be nonsense. In that case lastnewrecord is true, since the first finish is stored, while the earlier record and the gap remain empty. A reader can use the empty text to tell a first time from a beaten one. A time exactly equal to the record is not lower, so it is still not stored; it shows as not new, with a gap of +00:00:00.

I want a single condition to decide both the saving and the flag, otherwise the two could drift apart. I therefore evaluate the comparison once into a local and use it for the SetFloat and for the outcome. The comparison itself, the key and the health entry stay as they are. The earlier record comes from currenthighscore, which Start fills and the saving does not change, so it is still the old value after the new time is written.

Three texts now need the same clock format, so the splitting and the formatting move into small helpers. The public fields minutes, seconds and fraction still have to be filled, because other code may read them; the splitting therefore hands its three numbers back through out parameters, and Finished passes those fields in. The expressions and the format string are the same, so racetime reads as it does today. A negative number floored this way would give wrong parts, so the gap is turned positive before formatting and its sign is put in front as text.

There is a small rounding matter. The gap comes from the raw times and is then floored to hundredths, while each displayed time is floored on its own. Subtracting the two displayed texts by hand can therefore differ from the shown gap by a hundredth now and then. I accept that, since the raw difference is the more honest figure.

A test should drive the flag through a finish and read the outcome afterwards. It should pin the faster case with 85.25 and 83.5, the slower case with 90, the first finish with no record, and the equal time. It should also start a fresh flag after a finished race and check that lastfinished is false and the texts are empty. The race tests I know of build the flag as a component and set its parade prefab, and neither of those is affected. Whatever screen shows results will still have to be made to read these values; that is separate work.

@@ -3,7 +3,8 @@
  * crosses, that count plus one becomes the player's place and Finished runs. Finished hands the
  * race over to its ending: it spawns the parade or ooo prefab by place, turns the main camera over
  * to followdummy, passes the place on, stops the Korido clock and stores the time and health in
- * PlayerPrefs.
+ * PlayerPrefs. The outcome of the race, compared with the earlier record, stays readable in the
+ * static last... fields until the next race starts.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public float seconds;
     public float fraction;
 
+    // Outcome of the latest race. Static, because Finished destroys this component; the other
+    // values only count while lastfinished is true.
+    public static bool lastfinished = false;
+    public static int lastplace = 0;
+    public static string lastracetime = "";
+    public static bool lastnewrecord = false;
+    public static string lastrecordtime = "";  //Record before the race, empty if there was none
+    public static string lastrecordgap = "";   //"-" is faster than that record, "+" is slower
+
     public Transform parade;
     public Transform ooo;
 
@@ -32,6 +42,8 @@
 	// Use this for initialization
 	public void Start () 
     {
+        // Static values survive a scene change, so the previous race has to be wiped here.
+        ClearResult();
         // The race number picks the key of its record, e.g. race 2 reads race2highscore; a missing
         // key reads as 0, which Finished treats as no record yet.
         selectedrace = PlayerPrefs.GetInt("raceselected");
@@ -65,6 +77,50 @@
 
     }
 
+    private static void ClearResult()
+    {
+        lastfinished = false;
+        lastplace = 0;
+        lastracetime = "";
+        lastnewrecord = false;
+        lastrecordtime = "";
+        lastrecordgap = "";
+    }
+
+    // currenthighscore is still the record read in Start, so a new record is measured against the
+    // time it has just replaced.
+    private void KeepResult(bool newrecord)
+    {
+        lastplace = Playerpos;
+        lastracetime = racetime;
+        lastnewrecord = newrecord;
+        // A record of 0 counts as none: the earlier record and the gap stay empty.
+        if (currenthighscore != 0)
+        {
+            float gap = currenttimenow - currenthighscore;
+            lastrecordtime = ClockText(currenthighscore);
+            if (gap < 0)
+                lastrecordgap = "-" + ClockText(-gap);
+            else
+                lastrecordgap = "+" + ClockText(gap);
+        }
+        lastfinished = true;
+    }
+
+    private static void SplitTime(float time, out float min, out float sec, out float frac)
+    {
+        min = Mathf.Floor(time / 60);
+        sec = Mathf.Floor(time % 60);
+        frac = Mathf.Floor((time * 100) % 100);
+    }
+
+    private static string ClockText(float time)
+    {
+        float min, sec, frac;
+        SplitTime(time, out min, out sec, out frac);
+        return string.Format("{0:00}:{1:00}:{2:00}", min, sec, frac);
+    }
+
     public void Finished()
     {
         ((Camera)GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera))).fieldOfView = 70;
@@ -86,20 +142,20 @@
 
 
         //Calculation for the clock
-        minutes = Mathf.Floor(currenttimenow / 60);
-        seconds = Mathf.Floor(currenttimenow % 60);
-        fraction = Mathf.Floor((currenttimenow * 100) % 100);
+        SplitTime(currenttimenow, out minutes, out seconds, out fraction);
         // Convert to String
-        racetime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+        racetime = ClockText(currenttimenow);
         ((Korido)ido.GetComponent(typeof(Korido))).enabled = false;
 
    
 
         // A lower time replaces the stored record; a record of 0 counts as none, so the first
         // finish of a race is always stored.
-        if (currenttimenow < currenthighscore || currenthighscore == 0)
+        bool newrecord = currenttimenow < currenthighscore || currenthighscore == 0;
+        if (newrecord)
             PlayerPrefs.SetFloat("race" + selectedrace + "highscore", currenttimenow);
         PlayerPrefs.SetInt("hp", healthpoints);
+        KeepResult(newrecord);
 
         // Removing this component ends the counting: opponents arriving later are not counted and
         // Finished can't run a second time.
